The Read routines for FriendAssistSetting.BaseParameter.Information and CutinTexture.Weaponoid.Information check for and create the target object in every field case, in the default branch, and again after the loop. The pairing of field number and member, the one thing that must stay in step with the matching Write, is buried under that repetition, and a new field that omits the check would fail only for some inputs.

Make both routines read as a plain mapping from field numbers to members. Results must not change: supplied instances are still reused, absent fields keep their values, unknown fields are skipped, and an empty message yields a default instance.

Both routines have the same shape today. Each case opens a block, asks whether value is null, creates and registers an Information if it is, reads into a local, assigns the local to a member and breaks. The default branch does the same check before SkipField, and once the loop ends the check appears a final time. For BaseParameter that makes seven copies of the creation code, five for the fields plus two. For Weaponoid it makes six.

Only one of those copies ever does anything in a given call. If the caller supplies an instance, none of them fires. If it does not, the first header that arrives triggers creation, and every later check sees a non-null value. If no header arrives, the check after the loop does the work. So the code spends thirteen checks across two routines on a decision that is the same for the whole call and can be made once at the top.

The cost is mostly in reading and extending the code. The header comment says the numbers in a Write and its matching Read must stay identical because nothing else ties a member to its place on the wire. That makes the number and member pairing the thing a reviewer has to check, yet in each eight-line case it occupies two lines, separated by the check and the local. Comparing five BaseParameter fields with their writer means scanning forty lines for ten facts.

There is also a trap for whoever adds a field. A new case without the null check compiles and works whenever another field comes first, or whenever the caller passes an instance. It throws a NullReferenceException only when the new field is the first one in a message read into null. Since Write leaves out members at their default, which field comes first depends on the data, so such a mistake could stay hidden for a long time.

The solution is to settle the instance before the loop. If value is null, I create the Information and pass it to NoteObject at once, exactly the expression the cases use now. After that, value is non-null for the rest of the routine, the cases need no guard, the default branch only calls SkipField, and the check after the loop has nothing left to catch. Each simple case becomes one assignment straight from ReadInt32, ReadUInt32 or ReadSingle.

I considered a small helper that returns the existing instance or a new one. It would shorten every case but still leave a call in each, and forgetting that call would be the same trap as before. Creating the object only after the loop is no option either, because the cases need somewhere to put what they read. Creation up front is the only arrangement that takes the concern out of the cases altogether.

The ordering of NoteObject deserves care. It registers a new object with the reader's tracking, and it now runs before the first ReadFieldHeader instead of just after it. What probably matters to the reader is that the object is registered before any nested object is read. Neither record contains one: BaseParameter has three ints and two floats, and Weaponoid has two ints, a uint and a string. NoteObject is also still called exactly once for a new object and never for a supplied one.

One difference exists on a failure path. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet created anything, while the new code has created an instance that is then abandoned. The exception still propagates from the same call and the caller receives no object in either case. This would matter only if the Information constructors had side effects, which is unlikely for plain settings records but worth a quick check.

Take a BaseParameter message with the bytes 08 05 25 00 00 C0 3F, read into null. Under the present lines, header 1 arrives, the check creates the instance, and WeaponType becomes 5. Header 4 follows, its check finds a non-null value, and NormalAttackOffset1 becomes 1.5. Under the new lines the instance exists before header 1 is read, and the same two assignments follow. Both return WeaponType 5, NormalAttackOffset1 1.5 and the other members as the constructor leaves them.

Now take the bytes 08 05 read into an instance whose TE_ParameterID is 7. Neither version creates anything; both set WeaponType to 5 and leave TE_ParameterID at 7, returning the same object that was passed in. For an empty message read into null, the present code falls through to the last check, and the new code creates the instance at the start. Either way the result is a fresh, non-null Information.

Callers elsewhere in the serializer do use both styles. The base type dispatch passes an existing info through a cast to Read, while the story event code starts from a null of the base type. Both kinds of call therefore have to keep working, and signatures, the returned reference and the overload set all stay as they are.

Filename needs slightly different treatment. Its case assigns only when ReadString returns something non-null, so a null result leaves the previous value alone. I keep that condition and the local it needs, and keep the braces on that one case so the local stays confined to it. Number must go on using ReadUInt32, since going through the signed read would change how values above int.MaxValue arrive.

The comments have to follow the code. The header says each Read creates its target on first need, which stops being true for these two routines, while the NonArmedWeapon Read keeps that approach; the header should state both. I leave that routine alone because it has many more fields and is better converted on its own, with its own review. The Weaponoid remark about skipping after making sure an instance exists also loses its meaning, and the explanation of the empty message moves up to where the object is now created.

Tests should pin the behaviour that must not move. For both records I would read an empty message into null and expect a default instance, read a partial message into a prefilled instance and expect the same reference with untouched members preserved, and read a message holding only an unknown field. Feeding each known field alone, as the first and only one, covers the trap described above. A round trip with Number at 3000000000 and a non-null Filename confirms that the shortened cases still use the right read calls.

@@ -2,8 +2,10 @@
  * Converts three settings record types to and from the protocol buffers wire format through
  * protobuf-net's ProtoReader and ProtoWriter, as members of a TypeModel-derived serializer spread
  * across partial files. Each Read loops over field headers and maps each field number to one
- * member. It creates the target on first need, registers it with the reader and skips numbers it
- * does not know. Each Write emits only members that differ from their type's default, in ascending
+ * member, and skips numbers it does not know. The NonArmedWeapon Read creates a missing target at
+ * the first field or, failing that, at the end of the message. The other two create it before
+ * reading any field. In each case a new target is registered with the reader at once.
+ * Each Write emits only members that differ from their type's default, in ascending
  * field-number order. The numbers in a Write and its matching Read must stay identical, since
  * nothing else ties a member to its place on the wire.
  */
@@ -464,66 +466,38 @@
     /// instance already held.
     /// </summary>
     private static ContentsSerializer.FriendAssistSetting.BaseParameter.Information Read(ContentsSerializer.FriendAssistSetting.BaseParameter.Information value, ProtoBuf.ProtoReader source) {
+        // The instance is settled before any field is read, so each case below only pairs a field
+        // number with its member. This also guarantees a non-null result for an empty message,
+        // which is what Write produces when every member is at its default.
+        if (value == null) {
+            ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information(), source);
+        }
         int num;
         // The cases follow the writer's order, but the wire does not require that order. Fields
         // arriving as 5, 1, 3 fill the same members as 1, 3, 5.
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information(), source);
-                    }
-                    int val = source.ReadInt32();
-                    value.WeaponType = val;
-                    break;
-                }
-                case 2: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information(), source);
-                    }
-                    int val = source.ReadInt32();
-                    value.PA_ParameterID = val;
-                    break;
-                }
-                case 3: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information(), source);
-                    }
-                    int val = source.ReadInt32();
-                    value.TE_ParameterID = val;
-                    break;
-                }
-                case 4: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information(), source);
-                    }
-                    float val = source.ReadSingle();
-                    value.NormalAttackOffset1 = val;
-                    break;
-                }
-                case 5: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information(), source);
-                    }
-                    float val = source.ReadSingle();
-                    value.NormalAttackOffset2 = val;
-                    break;
-                }
+                case 1:
+                    value.WeaponType = source.ReadInt32();
+                    break;
+                case 2:
+                    value.PA_ParameterID = source.ReadInt32();
+                    break;
+                case 3:
+                    value.TE_ParameterID = source.ReadInt32();
+                    break;
+                case 4:
+                    value.NormalAttackOffset1 = source.ReadSingle();
+                    break;
+                case 5:
+                    value.NormalAttackOffset2 = source.ReadSingle();
+                    break;
                 // Unknown numbers, such as a sixth field, are skipped rather than rejected, so the
                 // five known members still load.
-                default: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information(), source);
-                    }
+                default:
                     source.SkipField();
                     break;
-                }
             }
-        }
-        // Guarantees a non-null result for an empty message. This matches the writer's output when
-        // every member is at its default, because in that case Write emits no bytes at all.
-        if (value == null) {
-            ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.FriendAssistSetting.BaseParameter.Information(), source);
         }
         return value;
     }
@@ -572,60 +546,39 @@
     /// the stream leave the corresponding members as they were.
     /// </summary>
     private static ContentsSerializer.CutinTexture.Weaponoid.Information Read(ContentsSerializer.CutinTexture.Weaponoid.Information value, ProtoBuf.ProtoReader source) {
+        // Created up front, as for BaseParameter, so the cases need no null check. A stream with no
+        // fields at all yields this new default instance rather than null, matching Write's empty
+        // output for an all-default object.
+        if (value == null) {
+            ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.CutinTexture.Weaponoid.Information(), source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.CutinTexture.Weaponoid.Information(), source);
-                    }
-                    int val = source.ReadInt32();
-                    value.Category = val;
-                    break;
-                }
-                case 2: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.CutinTexture.Weaponoid.Information(), source);
-                    }
+                case 1:
+                    value.Category = source.ReadInt32();
+                    break;
+                case 2:
                     // Number is read back as unsigned, so a value above int.MaxValue keeps its
                     // magnitude instead of turning negative.
-                    uint val = source.ReadUInt32();
-                    value.Number = val;
-                    break;
-                }
+                    value.Number = source.ReadUInt32();
+                    break;
                 case 3: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.CutinTexture.Weaponoid.Information(), source);
-                    }
                     string val = source.ReadString();
                     // Filename is assigned only for a non-null result, so a null from ReadString
                     // leaves the previous value in place rather than clearing it.
                     if (val != null) value.Filename = val;
                     break;
                 }
-                case 4: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.CutinTexture.Weaponoid.Information(), source);
-                    }
-                    int val = source.ReadInt32();
-                    value.Version = val;
-                    break;
-                }
-                // As in the other Reads, unrecognised field numbers are skipped after making sure
-                // an instance exists.
-                default: {
-                    if (value == null) {
-                        ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.CutinTexture.Weaponoid.Information(), source);
-                    }
+                case 4:
+                    value.Version = source.ReadInt32();
+                    break;
+                // As in the other Reads, unrecognised field numbers are skipped, so the four known
+                // members still load.
+                default:
                     source.SkipField();
                     break;
-                }
             }
-        }
-        // A stream with no fields at all yields a new default instance rather than null, matching
-        // Write's empty output for an all-default object.
-        if (value == null) {
-            ProtoBuf.ProtoReader.NoteObject(value = new ContentsSerializer.CutinTexture.Weaponoid.Information(), source);
         }
         return value;
     }
